When a conveyor's dynamic test status changes and a StatusChanged listener throws, the news is lost for good. The remaining listeners are not called, the domain event is not dispatched, and Status already holds the new value, so a later recompute with the same result announces nothing.

Please make sure every listener and the dispatcher are told about each change even if one of them fails. Failures must still reach the caller: a lone one as the exception that was thrown, several together as one error that says which conveyor, stage and status change was involved. Document what a failure means for adding and removing articles.

The handler that recomputes the conveyor status does three things in a row once it sees a real change: it assigns Status, it raises StatusChanged, and it dispatches a ConveyorDynamicTestsStatusChangedEvent. Nothing protects one step from a failure in the one before it. The order matters, because the assignment comes first and the two announcements depend on each other only by accident of sequence.

StatusChanged is a multicast delegate, and invoking it as a whole runs the listeners in order until one throws. At that point the later listeners are skipped and the exception leaves the handler before Dispatch is reached. The owning lane listens to this event, so whatever the lane does in response sits directly between a status change and its domain event.

What turns this from a nuisance into lasting damage is the early return. The handler compares the freshly aggregated status with Status and leaves when they are equal. Since Status has already moved when the listener throws, the next recompute with the same aggregate finds nothing to do. The event is not delayed, it is gone, and whoever relies on it keeps the old status until the conveyor changes to something else.

Take a conveyor with two listeners, where the first throws an InvalidOperationException and the aggregate moves from one status to another. Under the present lines Status holds the new value, the second listener runs zero times, Dispatch is called zero times, and the InvalidOperationException comes out. With the new lines Status holds the same new value, the second listener runs once, Dispatch is called once with that value, and the same InvalidOperationException comes out afterwards.

One tempting alternative is to assign Status only after everything has succeeded, so that a retry announces again. That does not work here, because the event is built from the Status property and listeners receive this as sender, so they would probably read the old value. Restoring the previous status on failure is no better: listeners that already ran would have acted on a change that is then denied, while the articles still aggregate to the new value.

A plain try/finally around the raise would get the dispatch to happen, and it is the shortest option. It still leaves the later listeners uncalled, though, and if the dispatcher then throws from the finally block, its exception replaces the listener's and the first cause disappears. I want neither loss, so I call each listener from GetInvocationList separately, treat the dispatch the same way, and collect what goes wrong in a list. A small private helper, Attempt, runs one step and stores its exception.

Swallowing the failures is not an option either. Today an exception from a listener or the dispatcher reaches whoever triggered the change, and that has to remain so. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace, so code that catches a specific exception type goes on working in the ordinary case. That is the reason for the extra using directive.

With more than one failure no single exception tells the truth, so an AggregateException carries them all. Suppose a listener throws an InvalidOperationException and the dispatcher throws a TimeoutException. At present only the InvalidOperationException is seen, because the dispatch is never attempted. Afterwards the caller gets an AggregateException with both inside, and its message opens with "2 failures while announcing" and goes on to give the conveyor, the stage, and the old and new status. I keep the previous status in a local for that message. This is the one case where the exception type differs from today's, and I accept it because the dispatch is now really being tried.

A few edges need to stay as they are. With no listeners StatusChanged is null, so I fall back to an empty array and go straight to the dispatch, which matches the null-conditional raise. Listeners run in subscription order, and all of them run before the dispatch. If a listener causes another status change while it runs, the nested call announces itself completely, and the outer dispatch still reads the Status property at that moment, as it does now. When nothing fails, the outcome is the same as before.

Adding and removing articles deserves a plain statement of what a failure means. Both methods invoke the same handler directly, so an exception from a listener can come out of them although the list has already changed. I considered undoing the addition or removal, but by then other parties have been told about the resulting status, so a rollback would make that news wrong. The list change stands, and the comments on AddArticleTest and RemoveArticleTest say so, including that repeating the call does nothing.

The public surface keeps its shape. TestFactory constructs these objects and a mapping profile turns them into DynamicConveyorTestStatus; neither depends on how failures are announced, so both carry on untouched. The handler's summary, the description at the top and a comment on the event should state the new guarantee, since a listener's author will want to know that throwing no longer stops anyone else. What I would still check is whether anything elsewhere relies on a throwing listener to suppress the domain event; that would be odd, as the status has changed regardless.

Tests should pin down four things. With a throwing first listener, the second listener is called once and the dispatcher receives one event with the new status. The exception that comes out of that case is the very instance the listener threw. With a failing listener and a failing dispatcher, an AggregateException holds both, in that order. And after an AddArticleTest or RemoveArticleTest call that throws, the article is present or absent as requested, and a second identical call neither throws nor dispatches.

@@ -2,8 +2,9 @@
  * Groups the per-article dynamic tests of one conveyor and stage and keeps a Status aggregated
  * from their statuses. It subscribes to every article's StatusChanged and recomputes through
  * AggregateStatus. On a real change it raises its own StatusChanged, which the owning lane listens
- * to, then dispatches a ConveyorDynamicTestsStatusChangedEvent. Articles can be added or removed
- * by id, and each such change also re-aggregates.
+ * to, then dispatches a ConveyorDynamicTestsStatusChangedEvent. A listener that throws stops
+ * neither the other listeners nor the dispatch; its exception surfaces afterwards. Articles can
+ * be added or removed by id, and each such change also re-aggregates.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.TestsData
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Application.Events.Tests.DynamicTest;
     using DDD.Core;
     using Shared.Enums;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Also called directly by AddArticleTest and RemoveArticleTest with this as sender; the
-        /// sender is not used.
+        /// sender is not used. Exceptions from listeners or the dispatcher are thrown only after
+        /// all of them have been told: a single one as it was, several as an AggregateException.
         /// </summary>
         private void OnArticleTestStatusChanged(object sender, EventArgs e)
         {
@@ -68,16 +71,59 @@
                 return;
             }
 
+            TestStatus previousStatus = Status;
             Status = status;
-            StatusChanged?.Invoke(this, EventArgs.Empty);
-            _domainEventDispatcher.Dispatch(new ConveyorDynamicTestsStatusChangedEvent
+
+            // Status has already moved, so a later recompute with the same result returns early and
+            // announces nothing. Failures are therefore held back until everyone has been told.
+            var failures = new List<Exception>();
+
+            foreach (EventHandler listener in StatusChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                Attempt(failures, () => listener(this, EventArgs.Empty));
+            }
+
+            Attempt(failures, () => _domainEventDispatcher.Dispatch(new ConveyorDynamicTestsStatusChangedEvent
             {
                 ConveyorId = ConveyorId,
                 Stage = Stage,
                 Status = Status
-            });
+            }));
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} failures while announcing that the dynamic tests of conveyor " +
+                    $"{ConveyorId} at stage {Stage} changed from {previousStatus} to {status}.",
+                    failures);
+            }
         }
 
+        /// <summary>
+        /// Runs one announcement step and records its exception instead of letting it escape.
+        /// </summary>
+        private static void Attempt(ICollection<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Status has changed and before the domain event is dispatched. A listener
+        /// that throws does not keep the other listeners or the dispatcher from being told.
+        /// </summary>
         public event EventHandler StatusChanged;
 
         public ReadOnlyCollection<ArticleDynamicTests> ArticleDynamicTests { get; }
@@ -86,6 +132,10 @@
 
         public TestStatus Status { get; private set; }
 
+        /// <summary>
+        /// The article is in the list before a status change is announced. An exception from a
+        /// listener or the dispatcher leaves it added, and repeating the call does nothing.
+        /// </summary>
         public void AddArticleTest(Guid articleId)
         {
             // Article ids are unique within a conveyor, so adding an existing id is a no-op.
@@ -105,6 +155,10 @@
             OnArticleTestStatusChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The article is out of the list before a status change is announced. An exception from a
+        /// listener or the dispatcher leaves it removed, and repeating the call does nothing.
+        /// </summary>
         public void RemoveArticleTest(Guid articleId)
         {
             var test = _articleDynamicTests.FirstOrDefault(x => x.ArticleId == articleId);
